Each difference in this round picks its missing side independently, so a round can have every missing picture in the same scene, and the player only needs to watch one side. Let a designer limit in the Inspector how many go missing per scene, with existing scenes playing as they do now.

For every chosen pair, the present code makes one draw, Randomness.RndRange (1, 3) == 1, and hides the left picture on a match or the right one otherwise. Nothing remembers earlier draws. With numberOfObjects at 6, the draws 1, 1, 1, 1, 1, 1 blank six pictures on the left and none on the right. If the range yields 1 or 2 equally often, as it probably does, a split of six to none turns up about once in thirty-two rounds, and five to one is more common still.

I want a per-side limit as a public field beside numberOfObjects, since that is where the round is already tuned. Strict alternation between sides would also balance the scenes, but it would make each side predictable from the last and take the choice away from the designer. Keeping the draw and overruling it only when one side is full preserves the randomness. It also needs no redraw loop, so the limit cannot cause a hang. One local counter for the left side is enough, because the right count is i minus that counter. Keeping it local means each call of RemoveFromScreen starts counting from zero.

The default is 6. The comment on the index array says numberOfObjects must not exceed 6, so at most five pictures are already hidden when the last draw happens and neither side ever counts as full. Existing scenes therefore keep the plain draw. With a limit of 3, the same run of six 1s hides three on the left, then the left is full and the remaining three go to the right.

A limit too small for the round needs a defined result. With a limit of 2 and six pairs, both sides are full after four, and the last two follow the draw, so the round still gets all its differences. A limit of 0 makes both sides full from the start and behaves like the plain draw. A test should pin down the 3-3 split at limit 3, a total of six hidden pictures at limit 2, and unchanged sides for a fixed series of draws at the default.

@@ -61,6 +61,11 @@
 
 	//NUMBER OF OBJCTES
 	public int numberOfObjects = 6;
+	/// <summary>
+	/// Most pictures RemoveFromScreen hides on one side; 6 leaves the side fully random. Once both
+	/// sides are at the limit, the remaining pairs are random again.
+	/// </summary>
+	public int maxHiddenPerSide = 6;
 	/// <summary>
 	/// Fixed at six entries, so numberOfObjects must not exceed 6 or RemoveFromScreen writes past
 	/// the end of this array.
@@ -288,6 +293,9 @@
 		// used, as the left and right screen edges in world space.
 		Vector3 p1 = cameraLeft.ViewportToWorldPoint (new Vector3 (1F, 0F, cameraLeft.nearClipPlane)); // bottom right corner
 		
+		//pictures hidden on the left so far, all earlier ones are on the right
+		int hiddenOnLeft = 0;
+		
 		// Each pass draws a pair index not yet in randomNumber whose left object lies more than
 		// 0.2 units inside both edges; with edges at x = -3 and 3, an object at 2.9 is rejected
 		// and one at 2.5 kept. Draws repeat until such an index appears, so enough distinct pairs
@@ -315,7 +323,16 @@
 			randomNumber [i] = num;
 			Debug.Log ("i: " + i);
 			//randomly put one of the left-right object off the screen
-			if (Randomness.RndRange (1, 3) == 1) {
+			bool hideLeft = Randomness.RndRange (1, 3) == 1;
+			// When exactly one side has reached its limit, the other side takes the picture.
+			bool leftFull = hiddenOnLeft >= maxHiddenPerSide;
+			bool rightFull = i - hiddenOnLeft >= maxHiddenPerSide;
+			if (leftFull != rightFull) {
+				hideLeft = rightFull;
+			}
+			
+			if (hideLeft) {
+				hiddenOnLeft++;
 				hiddenObjectsInThisGame_left [randomNumber [i]].transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
 			} else {
 				hiddenObjectsInThisGame_right [randomNumber [i]].transform.Find ("AnimationHolder/Picture").gameObject.SetActive (false);
